A page derived from the remote-control page view model can replace its stream-start text and pairing paragraph, but not the title, image, eight-item legend or pairing header. A page for another remote therefore shows the wrong picture, and its own pairing paragraph can sit under a header that does not match.

Let derived pages supply their own title, image, legend and pairing header. The existing page must keep its present content. It is acceptable for these values to be settled when first read instead of at construction, provided they then stay fixed.

The view model is clearly meant to be derived from: its opening comment says that two virtual members let subclasses supply their own stream-start text and pairing text. Everything else that identifies the remote is fixed. The constructor builds the image view model itself, with the title from DeviceGuideContent_RemoteControl_Title, the image type ParisRemote and the legend from GetAdvancedLegendItems, which is private and static. The pairing header comes from GetPairingInstructionHeader, which is private too.

So a derived page can change some of the words around the picture but not the picture. Suppose a page for a remote with five controls derives from this one. Today it gets the RemoteControl title, the ParisRemote image and eight legend items, whatever it wants to say. Since ImageWithLegendViewModel has only a getter, the derived class cannot replace the object. It could perhaps change the object's properties after construction, but that means building the wrong content first and then patching it.

The pairing header is the subtler half. The paragraph can be replaced and the title above it cannot. With a CROS device type of Ta, a derived page that returns its own paragraph still gets the DGAC_RC_Instructions_TelecoilAndBluetooth_Title string over it. If that paragraph has nothing to do with telecoil, the two contradict each other on a printed guide. Whoever may replace one should be able to replace the other.

The smallest idea is to mark the existing members virtual and leave the constructor as it is. I reject that because the constructor would then call overridable members before the derived constructor body has run. An override that reads a field assigned in that body would find it null. The present comment about GetAdvancedLegendItems being static and reading no fields shows that the order of work in this constructor already matters, and an overridable legend loses that guarantee.

Another option is a second, protected constructor that takes the title, image type and legend as arguments. It avoids the virtual call, but the legend and title are translated strings, so each derived page would have to assemble them in its base call. It would also be a second way of customising a class that already uses virtual members for the same purpose. I prefer to stay with the mechanism that is there.

That leaves reading the values late. FavoriteSectionText and PairingInstructionText are already computed on first read and cached in backing fields, as the opening comment says. I give ImageWithLegendViewModel and PairingInstructionHeader the same treatment, each with its own nullable field. By the time something reads them, the whole constructor chain has normally finished and an override can use whatever its class has stored.

For the cache I use the null-coalescing assignment and not a test for an empty string. A derived page may reasonably want no header and return an empty string; that answer should be kept like any other. For the image view model it matters more that the same instance comes back on every read, because a binding or a caller may hold on to it. After the first read the field is non-null, so both properties return what they returned before.

The image content comes from three pieces: RemoteControlTitle, RemoteControlImageType and GetAdvancedLegendItems. I keep them separate instead of offering one overridable factory for the whole view model. A page for a remote with the same buttons but a different look then overrides only the image type and inherits the title and legend. The object that puts them together stays private, so there is one place where the image view model is assembled.

For the existing page the defaults are the same keys and the same image type as now, so the title is still DeviceGuideContent_RemoteControl_Title, the image is still ParisRemote and the legend still has its eight items in the same order. For the five-control page, overriding the three members gives its own title, image and five strings, and the eight default strings are never translated for it. An override of the legend has to follow the numbering of its own image, so I say that in the comment on the member.

The one thing that shifts for everybody is the moment of evaluation. Take an instrument whose type is not Ta when the page is constructed but becomes Ta before the header is read. Today the header is the DGAC_RC_Instructions_Title string, fixed in the constructor. With the late read it is the DGAC_RC_Instructions_TelecoilAndBluetooth_Title string. If the type changes after the header has been read, the header stays as it was, just as it does now.

I regard that shift as acceptable and even slightly better, since the pairing paragraph is already computed on first read and the two now follow the same rule. They can still differ if the type changes between the two reads, but the window is smaller than one that opens at construction. The same applies to the language of the title and legend: the translation is taken at first read, and the comment that ties it to construction has to change. A failure while building these values would likewise surface at the read.

On compatibility, both public properties keep their names, types and read-only access, so bindings and callers should be unaffected. Widening GetAdvancedLegendItems and GetPairingInstructionHeader from private to protected virtual takes nothing away. The one thing to check is whether a derived page already declares a member with one of these names; it would then hide the inherited one and probably raise a compiler warning, and most likely it should become an override. Whether AccessoryImageType already has a value for another remote is also for the derived page's author to check.

The opening comment needs care, because several of its statements stop being true. It says that the constructor creates the image view model and fixes the pairing header, and it counts two virtual members. I rewrite it to say that the constructor only stores the two accessory features, that all four values are computed on first read, and which parts a subclass may supply. A number of virtual members in prose goes stale easily, so I list what they cover instead.

Tests should first pin the default page: title, ParisRemote, eight legend items in order, and the header for Ta and for another type. Then a small derived class should override all four members, with at least one of them reading a field set in its own constructor body, and the test should see those values come through. Last, two reads of ImageWithLegendViewModel should return the same instance, and a header that has been read once should not change when the device type does.

@@ -1,12 +1,13 @@
 /*
  * This view model builds the text and image content for a remote-control page of the device guide.
- * The constructor creates the image-with-legend view model from eight translated legend strings.
- * It also stores two optional accessory features taken from the current fitting instrument's
- * virtual hearing aid and fixes the pairing header. FavoriteSectionText and PairingInstructionText
- * are computed on first read and cached in backing fields. The favorite text turns the
- * favorite-button action into a translated description, and the pairing text depends on the CROS
- * device type and the side being fitted. Two virtual members let subclasses supply their own
- * stream-start text and pairing text.
+ * The constructor stores two optional accessory features taken from the current fitting
+ * instrument's virtual hearing aid. ImageWithLegendViewModel, PairingInstructionHeader,
+ * FavoriteSectionText and PairingInstructionText are computed on first read and cached in backing
+ * fields. By default the image is shown with eight translated legend strings. The favorite text
+ * turns the favorite-button action into a translated description. The pairing header depends on
+ * the CROS device type, and the pairing text on that type and the side being fitted. Virtual
+ * members let subclasses supply their own title, image, legend, stream-start text, pairing header
+ * and pairing text.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -50,12 +51,16 @@
 
     private string? _pairingInstructionText;
     private string? _favoriteSectionText;
+    private string? _pairingInstructionHeader;
+    private AccessoryImageWithLegendControlViewModel? _imageWithLegendViewModel;
 
     /// <summary>
     /// Gets the view model for the advanced legend and image that will contain the loaded device image to zoom in on
-    /// as well as the translated legend text.
-    /// </summary>
-    public AccessoryImageWithLegendControlViewModel ImageWithLegendViewModel { get; }
+    /// as well as the translated legend text. It is built on first read, and every later read returns the same
+    /// instance.
+    /// </summary>
+    public AccessoryImageWithLegendControlViewModel ImageWithLegendViewModel
+        => _imageWithLegendViewModel ??= CreateImageWithLegendViewModel();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="StarLink1RemoteControlPageViewModel"/> class.
@@ -65,32 +70,48 @@
     public StarLink1RemoteControlPageViewModel(IFittingViewModelContext context)
         : base(context)
     {
-        // GetAdvancedLegendItems is static and reads no fields, so this can run before the
-        // accessory features are assigned below.
-        ImageWithLegendViewModel = new AccessoryImageWithLegendControlViewModel
-        {
-            LegendItems = GetAdvancedLegendItems(),
-            Title = DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuideContent_RemoteControl_Title),
-            ImageType = AccessoryImageType.ParisRemote
-        };
-
+        // The image, its legend and the pairing header come from overridable members. They are
+        // built on first read and not here, where a derived constructor has not run yet.
         var fI = GetACurrentFittingInstrument();
         // The null-conditional leaves this field null when the hearing aid has no
         // IAccessoriesFeature component.
         _bleNonPairableAccessories = fI.VirtualHearingAid.GetComponent<IAccessoriesFeature>()?.BleNonPairableAccessories;
         // Either field may end up null; GetFavoriteButtonAction checks each one before using it.
         _leAudioAccessoriesFeature = fI.VirtualHearingAid.GetComponent<IAccessoriesLEAudioFeature>();
-
-        // Computed once here, unlike the two lazily cached texts, so later changes to the CROS
-        // device type do not update the header.
-        PairingInstructionHeader = GetPairingInstructionHeader();
-    }
+    }
+
+    /// <summary>
+    /// Puts the title, image and legend of the remote control together. Each of the three comes
+    /// from its own overridable member, so a derived page replaces only what differs.
+    /// </summary>
+    private AccessoryImageWithLegendControlViewModel CreateImageWithLegendViewModel() =>
+        new AccessoryImageWithLegendControlViewModel
+        {
+            LegendItems = GetAdvancedLegendItems(),
+            Title = RemoteControlTitle,
+            ImageType = RemoteControlImageType
+        };
+
+    /// <summary>
+    /// Gets the translated title shown with the image. Virtual so that a derived page can name its
+    /// own remote control.
+    /// </summary>
+    protected virtual string RemoteControlTitle
+        => DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuideContent_RemoteControl_Title);
+
+    /// <summary>
+    /// Gets the type of the image to show. A derived page that replaces it should also check that
+    /// the items of <see cref="GetAdvancedLegendItems"/> still match the numbers in the image.
+    /// </summary>
+    protected virtual AccessoryImageType RemoteControlImageType => AccessoryImageType.ParisRemote;
 
     /// <summary>
     /// Builds the legend from eight translated items in a fixed order, so their positions match the
-    /// numbered items of the image. The translation is taken when the view model is constructed.
-    /// </summary>
-    private static System.Collections.Generic.IEnumerable<string> GetAdvancedLegendItems() =>
+    /// numbered items of the image. The translation is taken when the image view model is first read.
+    /// An override returns its items in the order of the numbers in its own image.
+    /// </summary>
+    /// <returns>The translated legend items.</returns>
+    protected virtual System.Collections.Generic.IEnumerable<string> GetAdvancedLegendItems() =>
         new System.Collections.Generic.List<string>
         {
             DeviceGuideTranslator.GetString(ProFitStringKeys.DGAC_RC_LegendItem1),
@@ -238,9 +259,11 @@
     }
 
     /// <summary>
-    /// Gets the header for the paring instruction.
-    /// </summary>
-    public string PairingInstructionHeader { get; }
+    /// Gets the header for the paring instruction. It is computed on first read and then kept, so
+    /// later changes to the CROS device type do not update it.
+    /// </summary>
+    public string PairingInstructionHeader
+        => _pairingInstructionHeader ??= GetPairingInstructionHeader();
 
     /// <summary>
     /// Builds the pairing paragraph from the CROS type and side of the current fitting instrument.
@@ -293,9 +316,11 @@
 
     /// <summary>
     /// Type Ta gets the telecoil-and-Bluetooth title, and every other CROS device type gets the
-    /// standard instructions title.
-    /// </summary>
-    private string GetPairingInstructionHeader()
+    /// standard instructions title. Virtual so that a derived page with its own pairing text can
+    /// supply a header that matches it.
+    /// </summary>
+    /// <returns>The translated header to display above the pairing text.</returns>
+    protected virtual string GetPairingInstructionHeader()
     {
         if (GetACurrentFittingInstrument().CrosDeviceType == CrosDeviceType.Ta)
         {
